Asking for the logical link of a single segment can give a different answer from asking for all logical links of its street. The single-segment lookup gathers every segment in the street with the same link id, even when other links lie between them or the vendor differs. The merged address range, points and descriptive values then cover pieces that do not belong together. Looking up a segment should give exactly the group it has in the whole-street result, with neighbouring segments of equal id and vendor only. The whole-street result must stay as it is.

There are two ways to get a logical link, and they disagree about what one is. Get(Street) walks the street's list and closes a group as soon as the LinkId or the Vendor changes. Get(StreetLink) filters the whole list with other.LinkId == link.LinkId and hands everything that matches to the constructor. Its own summary admits that segments separated by other links end up in one group, so the behaviour is known, but nothing in the class makes such a group meaningful.

The harm shows up in the merge. The constructor takes the minimum and maximum over all four address references of every segment it receives, and the point join drops the first point of each segment after the first. That drop is harmless when a segment starts where the previous one ended. If there is another link in between, the dropped point is a real one and the joined line jumps straight across the gap.

Take a street with ids 5, 5, 7, 5, one vendor, and points [A, B], [B, C], [C, D], [D, E]. Asking for the last segment today selects the first, second and fourth. The join gives [A, B, C, E]: D is lost, and the line runs from C to E as if the link with id 7 were not there. The start z-level comes from the first segment, although the caller asked about the fourth.

The addresses go wrong in the same way. Say the first two segments carry 10, 12, 11, 13 and 20, 22, 21, 23, and the fourth carries 40, 42, 41, 43. Today the lookup for the fourth gives LowAddress 10 and HighAddress 43. With the run rule it gives 40 and 43 and the points [D, E]. Looking up either of the first two gives 10 and 23 with [A, B, C], the same as the first entry of the whole-street result.

The vendor case is quieter but just as wrong. Suppose two neighbouring segments share id 5 but come from different vendors. Get(Street) gives two logical links, while Get(StreetLink) gives one for either segment. Since the descriptive properties come from the first segment only, asking about the second one reports the first one's vendor, name and postcode. With the vendor included in the rule, each segment answers for its own data.

I want one definition of a run rather than two that happen to agree. A small comparison of LinkId and Vendor becomes the only place where the rule is written, and counting a run forward from a start index is shared by both public methods. Get(Street) then only has to step from one run to the next. The single-segment method has the extra job of locating the segment and walking back to where its run begins.

The smallest alternative is to add the vendor to the existing filter. That fixes the vendor case but leaves the gap case untouched, because a filter over values knows nothing about position. Another is to call Get(Street) and pick the group whose Links hold the segment. That is correct, but it merges addresses and points for every group in the street just to throw all but one away, and it still needs a search for the segment.

Going the other way, making Get(Street) gather separated segments, would be worse. It would change the result that the street expander builds on, and it would spread the broken point join to every street. The whole-street method already has the behaviour I want, so its output stays fixed: ids 5, 5, 7, 5 still give three logical links of 2, 1 and 1 segments, and an empty street still gives an empty list.

Because a run is a stretch of a list, the constructor now takes the street's list with a start and a count and copies that stretch into Links. From there on, links means the whole street inside the constructor, so the address step has to read Links instead, or every logical link would carry the whole street's range. The point join loses its parameter for the same reason: it can only read the merged segments, and the wrong list cannot be passed to it.

Locating the segment needs some care. I look for an entry that equals the given one, since its LinkId and Vendor alone cannot tell two separated runs apart. If no entry equals it, the first entry with the same id and vendor is used. The street's list probably hands out the same segment objects that callers hold, but this has to be checked, because with freshly built objects and default equality a later run would resolve to the first one.

If neither match exists, the search answers with the length of the list. The backward walk stops at once, since the last entry is not the same link either, and the run count is 0. The constructor then throws the same ArgumentException, with the same text, that an empty group produces today. One rare difference follows: a segment whose id appears in its street only under another vendor now ends there too, instead of receiving the other vendor's data.

The boundaries work out without special cases. For a segment at index 0 the walk back does not start, and for one at the end of the list the count stops at the list's length. A segment in the middle of a run walks back to the run's first entry, so the order of Links and the direction of the points do not depend on which segment was asked for. A street with a single segment gives a single group of one.

Reverse geocoding calls the single-segment method, so its answers narrow on streets where an id recurs after a gap or under a second vendor. That is the point of the work, but anyone comparing old and new responses will notice smaller address ranges and shorter point sequences there. The serialized properties keep their names and types, so the shape of the data does not move. Where all segments with an id are neighbours from one vendor, the group holds the same segments as before.

A test should pin the agreement itself: for every segment of a street, the single lookup must have the same Links, address range and points as the whole-street group that contains that segment. The 5, 5, 7, 5 street covers the gap, and it should be asked for the first, second and fourth segments so that the walk back is exercised. A second street needs two neighbours with one id and two vendors. The existing whole-street results belong in the same tests, since they must not shift.

@@ -1,7 +1,8 @@
 /*
- * Joins the StreetLink segments that share one link id into a single logical link with one address
- * range and one point sequence. The static Get methods build these groups, either for one segment
- * or for a whole street, and the private constructor merges each group. Most descriptive
+ * Joins neighbouring StreetLink segments of a street that share one link id and one vendor into a
+ * single logical link with one address range and one point sequence. Such a group is called a run.
+ * The static Get methods find runs by the same rule, either the one around a given segment or all
+ * runs of a street, and the private constructor merges each run. Most descriptive
  * properties, such as vendor, name, postcode and the class and speed values read from Flags, come
  * from the first segment only.
  */
@@ -21,30 +22,35 @@
         }
 
         /// <summary>
-        /// Requires at least one segment; a null or empty sequence throws before any property is
-        /// set.
-        /// </summary>
-        private LogicalStreetLink(IEnumerable<StreetLink> links)
+        /// Merges the run of count segments that begins at index start in a street's links. A null
+        /// list or a run of 0 segments throws before any property is set.
+        /// </summary>
+        private LogicalStreetLink(IList<StreetLink> links, int start, int count)
         {
             if (links == null)
                 throw new ArgumentNullException("Links collection cannot be null.");
 
-            Links = new List<StreetLink>(links).ToArray();
-            if (Links.Length == 0)
+            if (count == 0)
                 throw new ArgumentException("Cannot create a LogicalStreetLink with 0 links.");
+
+            // From here on only Links may be read, because links holds the whole street.
+            StreetLink[] run = new StreetLink[count];
+            for (int i = 0; i < count; i++)
+                run[i] = links[start + i];
+            Links = run;
 
             // The range spans all four address references of every segment. Segments with
             // references 10, 12, 11, 13 and 20, 22, 21, 23 give LowAddress 10 and HighAddress 23.
-            List<int>[] addressesPerLink = ArrayUtils.ConvertAll<StreetLink, List<int>>(links,
+            List<int>[] addressesPerLink = ArrayUtils.ConvertAll<StreetLink, List<int>>(Links,
                 link => new List<int> { link.LAddrRef, link.LAddrNRef, link.RAddrRef, link.RAddrNRef });
             List<int> allAddresses = ArrayUtils.Aggregate<List<int>>(addressesPerLink,
                 (a, b) => new List<int>(ArrayUtils.Concat<int>(a, b)));
 
             LowAddress = ArrayUtils.Aggregate<int>(allAddresses, Math.Min);
             HighAddress = ArrayUtils.Aggregate<int>(allAddresses, Math.Max);
-            // This must follow the assignment of Links, because GetPointsWithZLevel reads its
-            // first and last entries for the end z-levels.
-            Points = GetPointsWithZLevel(links);
+            // This must follow the assignment of Links, because GetPointsWithZLevel takes both the
+            // points and the end z-levels from its entries.
+            Points = GetPointsWithZLevel();
         }
 
         public string Vendor
@@ -127,11 +133,13 @@
         /// <summary>
         /// Concatenates the segments' points, dropping the first point of each segment after the
         /// first, so [A, B, C] and [C, D] give [A, B, C, D]. Only the two end points then get
-        /// z-levels, from the first segment's start and the last segment's end.
-        /// </summary>
-        private LatLon[] GetPointsWithZLevel(IEnumerable<StreetLink> links)
-        {
-            LatLon[][] pointsPerLink = ArrayUtils.ConvertAll<StreetLink, LatLon[]>(links, link => link.Points);
+        /// z-levels, from the first segment's start and the last segment's end. Dropping a point
+        /// is safe only where a segment starts at the end of the one before it, so Links must hold
+        /// neighbouring segments.
+        /// </summary>
+        private LatLon[] GetPointsWithZLevel()
+        {
+            LatLon[][] pointsPerLink = ArrayUtils.ConvertAll<StreetLink, LatLon[]>(Links, link => link.Points);
             LatLon[] joined = ArrayUtils.Aggregate<LatLon[]>(pointsPerLink,
                 (a, b) => ArrayUtils.Concat<LatLon>(a, ArrayUtils.Skip<LatLon>(b, 1)));
             LatLon[] points = new List<LatLon>(joined).ToArray();
@@ -142,13 +150,18 @@
         }
 
         /// <summary>
-        /// Matches on LinkId alone across the whole street, without checking Vendor or adjacency,
-        /// so segments separated by other links still end up in one group here.
+        /// Merges the run that contains the given segment, which is the same group that the lookup
+        /// for the whole street gives for it. With ids 5, 5, 7, 5 from one vendor, the second
+        /// segment gives a logical link of 2 segments and the last one a logical link of 1.
         /// </summary>
         public static LogicalStreetLink Get(StreetLink link)
         {
-            return new LogicalStreetLink(ArrayUtils.FindAll<StreetLink>(link.Street.Links,
-                other => other.LinkId == link.LinkId));
+            IList<StreetLink> links = link.Street.Links;
+            int start = FindSegment(links, link);
+            // The given segment may stand in the middle or at the end of its run.
+            while (start > 0 && IsSameLink(links[start - 1], link))
+                start--;
+            return new LogicalStreetLink(links, start, CountRun(links, start));
         }
 
         /// <summary>
@@ -160,21 +173,49 @@
         {
             IList<StreetLink> links = street.Links;
             List<LogicalStreetLink> result = new List<LogicalStreetLink>();
+            int start = 0;
+            while (start < links.Count)
+            {
+                int count = CountRun(links, start);
+                result.Add(new LogicalStreetLink(links, start, count));
+                start += count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the index of the segment itself or, failing that, of the first segment with its
+        /// LinkId and Vendor. Without any match the result is links.Count, where a run has 0
+        /// segments.
+        /// </summary>
+        private static int FindSegment(IList<StreetLink> links, StreetLink link)
+        {
+            int firstSameLink = links.Count;
             for (int i = 0; i < links.Count; i++)
             {
-                int count = 1;
-                while (i + count < links.Count
-                    && links[i].LinkId == links[i + count].LinkId
-                    && links[i].Vendor == links[i + count].Vendor)
-                {
-                    count++;
-                }
-                result.Add(new LogicalStreetLink(ArrayUtils.Take<StreetLink>(ArrayUtils.Skip<StreetLink>(links, i), count)));
-                // Together with the loop's own increment, this moves i to the first segment of the
-                // next run.
-                i += count - 1;
+                if (links[i].Equals(link))
+                    return i;
+                if (firstSameLink == links.Count && IsSameLink(links[i], link))
+                    firstSameLink = i;
             }
-            return result;
+            return firstSameLink;
+        }
+
+        /// <summary>
+        /// Counts the segments from index start onwards that belong to the same link as the one at
+        /// start.
+        /// </summary>
+        private static int CountRun(IList<StreetLink> links, int start)
+        {
+            int count = 0;
+            while (start + count < links.Count && IsSameLink(links[start], links[start + count]))
+                count++;
+            return count;
+        }
+
+        private static bool IsSameLink(StreetLink a, StreetLink b)
+        {
+            return a.LinkId == b.LinkId && a.Vendor == b.Vendor;
         }
     }
 }
